The provider refuses every read-only role query except IsUserInRole and GetRolesForUser. RoleExists, GetAllRoles, GetUsersInRole and FindUsersInRole all throw NotImplementedException, even though the provider already holds the roles of every signed-in user in memory. Pages and admin tools that ask "who is an editor right now?" cannot work.

Add an opt-in web.config setting, `cachedRoleQueries="true"`, that lets these four queries answer from the roles currently held in memory. When the setting is absent or false, they must keep throwing exactly as they do today. Role management stays in Drupal.

Today the provider keeps one piece of role state, UserRoles. It is a ConcurrentDictionary from user name to a List<string> of role names, compared with OrdinalIgnoreCase. Another part of the program fills it when a Drupal login arrives, by assigning `UserRoles[username]`. The sign-out path removes entries with TryRemove. Inside the provider, only IsUserInRole and GetRolesForUser read it. Both first run CheckForDrupalLogout, which drops the current request user's entry and signs them out if their Drupal session cookie is missing. Every other role member of the class throws NotImplementedException("Must be done in Drupal").

For members that change roles, throwing is right: AddUsersToRoles, CreateRole, DeleteRole and RemoveUsersFromRoles would need to write to Drupal, and this class cannot do that. RoleExists, GetAllRoles, GetUsersInRole and FindUsersInRole are different. They only read, and the data they need is already in UserRoles. The answers are narrower than Drupal's full picture, since they cover only users who signed in through this application and are still held in memory. For many uses, such as listing who is currently an editor, that is exactly the answer wanted.

Because the answer is narrower, I do not want to turn these queries on for everyone. Some caller may depend on the exception to learn that the provider cannot enumerate roles. Another may treat an empty result as "no such role in Drupal", which would now be wrong. So the behaviour sits behind a config attribute, cachedRoleQueries, on the provider element. Initialize reads it right after ApplicationName is settled. A missing or blank value means false. "true" or "false" (parsed by bool.TryParse after Trim, so case does not matter) set the flag. Any other value throws a ProviderException saying the setting must be true or false. A typo failing loudly at start-up beats a typo that quietly leaves the queries throwing. The parsed value goes into a new public CachedRoleQueries property, next to the other configuration-like properties.

I considered reusing the existing summaries and only flipping the bodies. But then the four methods would be fully live for existing deployments, which is the compatibility risk above. A separate provider subclass is the other option. It would be heavier, and GetRolesForUser casts Roles.Provider to DrupalRoleProvider, so a subclass would work with it. Still, a single attribute is how the provider model normally exposes options, and it keeps one class.

Each of the four methods starts with a small private check, EnsureCachedRoleQueries. When the flag is off, it throws the same NotImplementedException with the same "Must be done in Drupal" text. This check runs before any argument validation. A caller who passes a null role name with the option off therefore still gets NotImplementedException, exactly as today. With the option on, the methods then check their arguments the way IsUserInRole does, using the same ProviderException messages. They also run CheckForDrupalLogout before reading, so a user whose Drupal cookie has gone is removed from the answer of the very request that notices it. That matches the two existing queries.

Role-name matching has to agree with IsUserInRole. IsUserInRole compares role names with StringComparison.CurrentCultureIgnoreCase, so a private static HasRole helper does the same Exists test. It also treats a null list as holding no roles. The list comes from a Drupal response assigned directly into the dictionary, so it is probably never null, but the enumeration in GetAllRoles would fail on one, and a single bad entry should not break a listing of everyone. User-name matching in FindUsersInRole follows the dictionary instead. It uses an ordinal, case-insensitive substring test on the key. I chose substring over an exact match because the method is meant for searching, and a wildcard syntax would be invented here with nothing to anchor it. A null usernameToMatch is rejected. An empty one matches every user in the role, since IndexOf of an empty string returns 0.

GetAllRoles flattens every held list, removes duplicates with StringComparer.CurrentCultureIgnoreCase, and sorts the result. GetUsersInRole and FindUsersInRole return the matching keys sorted with OrdinalIgnoreCase. Enumerating a ConcurrentDictionary while logins and logouts happen is safe, but its order is not defined. Sorting gives callers and tests a stable result.

Here is an example. Say UserRoles holds "alice" with ["editor", "authenticated user"] and "Bob" with ["Editor"]. Today GetUsersInRole("EDITOR") throws NotImplementedException whatever the config says. With cachedRoleQueries="true", it returns ["alice", "Bob"], because both lists match ignoring case. RoleExists("editor") returns true and RoleExists("admin") returns false. FindUsersInRole("editor", "AL") returns ["alice"]. GetAllRoles returns two names: "authenticated user" and one spelling of editor. Which spelling survives depends on the order the dictionary yields its values, since Distinct keeps the first one it sees. I accept that, because role names are compared ignoring case everywhere else in the class.

There is one quirk. CheckForDrupalLogout reads HttpContext.Current.User, so these queries, like the existing two, expect a request context. Calling GetAllRoles from a background thread would fail the same way IsUserInRole would. I keep that consistent and do not special-case it. Changing how the logout check behaves outside a request is a separate question.

Thread safety needs a thought. The lists inside the dictionary are probably replaced wholesale on each login, not changed in place, because the login code assigns a fresh list from the Drupal response. Reading them with Exists or SelectMany while another request swaps in a new list for the same user is then safe: we see either the old list or the new one.

Several comments become false and need mending. The file header says all role management members throw. That is still true of the four writers but not of the four readers once the option is on, so the header names the setting and the four queries. The summary on AddUsersToRoles says "this and the members below always throw", which is no longer accurate, so it now separates the writers from the optional readers. The region title "Not Used, Must do in Drupal" gets a note that the queries inside it are usable with the setting. I leave the methods where they are rather than moving them into the query region, so the writers and readers stay easy to compare. Moving code would make this change larger than it needs to be.

Nothing else changes for existing callers. IsUserInRole and GetRolesForUser are untouched. The sign-out path still calls TryRemove on UserRoles and the login code still assigns into it, both as before. With the attribute absent, every public member behaves exactly as it does now. The only new public surface is the CachedRoleQueries property and the config attribute name users type.

Tests should cover several points. With the option off, all four queries throw NotImplementedException, even with null arguments. A value such as "yes" makes Initialize throw ProviderException. With the option on, role matching ignores case and user lists come back sorted. FindUsersInRole with an empty match string returns every user in the role. A user whose Drupal cookie is missing from the current request is absent from GetUsersInRole in that same request, because CheckForDrupalLogout ran first. A null roles entry is skipped by GetAllRoles and RoleExists rather than throwing.

@@ -3,7 +3,10 @@
  * are keyed by user name, ignoring case, and are only read and cleared here. Before every role
  * query, CheckForDrupalLogout checks the current request's user. If that user has no recorded
  * Drupal session cookie name, or the request lacks that cookie, it drops their roles and signs
- * them out of Forms Authentication. All role management members throw NotImplementedException.
+ * them out of Forms Authentication. Role changing members always throw NotImplementedException.
+ * The read-only queries RoleExists, GetAllRoles, GetUsersInRole and FindUsersInRole throw too,
+ * unless the cachedRoleQueries setting is true. In that case they answer from the roles of the
+ * users currently held in UserRoles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// Created in Initialize but not read anywhere in this class.
         /// </summary>
         public ConcurrentDictionary<string, string> drupalUserUUID { get; set; }
+        /// <summary>
+        /// Set from the cachedRoleQueries config value in Initialize; false when missing or blank.
+        /// When true, the read-only role queries answer from UserRoles instead of throwing.
+        /// </summary>
+        public bool CachedRoleQueries { get; set; }
 
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -68,6 +76,13 @@
             {
                 ApplicationName = config["applicationName"];
             }
+
+            //Initialize the optional answering of role queries from signed-in users
+            bool cachedRoleQueries = false;
+            string cachedRoleQueriesSetting = config["cachedRoleQueries"];
+            if (cachedRoleQueriesSetting != null && cachedRoleQueriesSetting.Trim() != "" && !bool.TryParse(cachedRoleQueriesSetting.Trim(), out cachedRoleQueries))
+                throw new ProviderException("cachedRoleQueries must be true or false.");
+            CachedRoleQueries = cachedRoleQueries;
 
             // All three dictionaries exist only after Initialize, so role queries must come after
             // it.
@@ -96,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the read-only queries throwing as before unless cachedRoleQueries is enabled.
+        /// </summary>
+        private void EnsureCachedRoleQueries()
+        {
+            if (!CachedRoleQueries)
+                throw new NotImplementedException("Must be done in Drupal");
+        }
+
+        /// <summary>
+        /// Same role name comparison as IsUserInRole; a null list holds no roles.
+        /// </summary>
+        private static bool HasRole(List<string> roles, string roleName)
+        {
+            return roles != null && roles.Exists(r => r.Equals(roleName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         #region "User/Role Query functions"
         /// <summary>
         /// The user lookup ignores case ordinally; role names are compared ignoring case under the
@@ -130,9 +162,11 @@
         }
         #endregion
 
-        #region Not Used, Must do in Drupal
-        /// <summary>
-        /// This and the members below always throw; roles are managed in Drupal.
+        #region Not Used, Must do in Drupal (queries usable with cachedRoleQueries)
+        /// <summary>
+        /// This, CreateRole, DeleteRole and RemoveUsersFromRoles always throw; roles are managed in
+        /// Drupal. RoleExists, FindUsersInRole, GetAllRoles and GetUsersInRole throw unless
+        /// cachedRoleQueries is enabled, and then answer only for users held in UserRoles.
         /// </summary>
         public override void AddUsersToRoles(string[] userNames, string[] roleNames)
         {
@@ -146,7 +180,13 @@
 
         public override bool RoleExists(string roleName)
         {
-            throw new NotImplementedException("Must be done in Drupal");
+            EnsureCachedRoleQueries();
+            if ((roleName == null) || (roleName == ""))
+                throw new ProviderException("Role name cannot be empty or null.");
+
+            CheckForDrupalLogout();
+
+            return UserRoles.Values.Any(roles => HasRole(roles, roleName));
         }
 
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
@@ -154,19 +194,51 @@
             throw new NotImplementedException("Must be done in Drupal");
         }
 
+        /// <summary>
+        /// Users in the role whose name contains usernameToMatch, ignoring case; an empty match
+        /// returns every user in the role.
+        /// </summary>
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            throw new NotImplementedException("Must be done in Drupal");
+            EnsureCachedRoleQueries();
+            if ((roleName == null) || (roleName == ""))
+                throw new ProviderException("Role name cannot be empty or null.");
+            if (usernameToMatch == null)
+                throw new ProviderException("User name to match cannot be null.");
+
+            CheckForDrupalLogout();
+
+            return UserRoles.Where(kv => HasRole(kv.Value, roleName) && kv.Key.IndexOf(usernameToMatch, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(kv => kv.Key)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override string[] GetAllRoles()
         {
-            throw new NotImplementedException("Must be done in Drupal");
+            EnsureCachedRoleQueries();
+
+            CheckForDrupalLogout();
+
+            return UserRoles.Values.Where(roles => roles != null)
+                .SelectMany(roles => roles)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(r => r, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         public override string[] GetUsersInRole(string roleName)
         {
-            throw new NotImplementedException("Must be done in Drupal");
+            EnsureCachedRoleQueries();
+            if ((roleName == null) || (roleName == ""))
+                throw new ProviderException("Role name cannot be empty or null.");
+
+            CheckForDrupalLogout();
+
+            return UserRoles.Where(kv => HasRole(kv.Value, roleName))
+                .Select(kv => kv.Key)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override void RemoveUsersFromRoles(string[] userNames, string[] roleNames)
